GetParamValuesName turns a list such as "7,3" into display names, but always glues them with commas and returns them in whatever order the database yields the rows. A page that shows a user's choices in the order they were picked, or wants them separated by something other than a comma, cannot get that, and splitting the result afterwards is unsafe because a name may itself contain a comma. Let callers choose the separator and ask for the names to follow the order of the given list. Existing two-argument calls must keep returning exactly what they return today.

GetParamValuesName takes a type and a comma-separated list of values, selects the rows of that type whose ParamValue appears among the split items, and appends each ParamValueName to a StringBuilder with a comma between them. Two things are fixed in that loop: the separator is the literal ",", and the order is the row order of dt. The query has no order by, so the order of the list plays no part in the result at all.

Take a type 12 with value 3 named "Red" and value 7 named "Blue", and suppose the query yields the row for 3 first. Today the input "3,7" gives "Red,Blue", and so does "7,3". If the list records a ranking or the sequence in which someone ticked options, that information is lost. With the new options, a separator of " / " and input order requested, "7,3" gives "Blue / Red" and "3,7" gives "Red / Blue".

A caller cannot repair this from the returned string. The returned string holds only names, so there is nothing to map back to the values, and splitting on commas goes wrong as soon as one name contains a comma. Inside the method the values and names are still side by side in dt, so both choices belong here.

I add a four-argument overload with Separator and KeepInputOrder, and the two-argument form calls it with a comma and false. I prefer an overload to optional parameters on the present signature because already compiled callers bind to the exact two-argument method, and that method should go on existing. With those defaults the names are collected in row order and joined with commas, so the old form yields the same string as before.

One alternative is to do the ordering in SQL. The query only uses f_splitstr for its f1 column, and I have no basis for assuming that the function also returns a position. An order by built on charindex over the raw list would need delimiters wrapped around both sides to avoid finding 3 inside 13, and it would change the query for callers who never asked for an order. Sorting the few returned rows in C# leaves the statement and its parameters alone.

For the sort I look up each row's position in the split list and insert its name after every name whose position is equal or smaller. That makes it stable: two rows sharing one ParamValue stay in the order the query gave them. The lists are short option lists, so a simple insertion is enough, and it avoids List.Sort, which does not promise stability. When KeepInputOrder is false, the insertion point is always the end of the list.

The position lookup needs some care, because the database decides what matches, and its idea of equality is probably looser than C#'s. A case-insensitive collation would let "a" in the list match a stored "A", and trailing blanks are ignored in SQL comparisons. So the lookup trims both sides, takes the first exact match if there is one, and otherwise falls back to the first item that differs only in case. Where both "a" and "A" are listed and stored as separate values, the exact rule keeps them apart.

A row could still match in SQL in a way that neither comparison recognises, for example if the column is numeric and the list says "03". I do not want such a name to vanish, since the two-argument form would show it. The lookup then returns the length of the list, which places the name after all recognised ones. A value listed twice, as in "7,3,7", counts at its first place, and its name appears once, because the query returns the row once.

The cache is the part that is easiest to get wrong. The key is built from the type and the list alone, so if it stayed that way, a call asking for " / " could be handed the comma-joined string that an earlier call stored. The key therefore has to include both new choices.

I keep the present key unchanged for the default combination, because RemoveCache looks like something other code may call with a key spelled out by hand. For "7,3" under type 12 that is still "GetParamValuesName@12@7,3". Any other combination uses a different prefix, giving "GetParamValuesNameBy@12@order@3@ / @7,3" for the example above. The separator's length stands in front of it so that a separator containing "@" cannot blur into the list that follows and make two different requests share one entry.

The remaining edge cases follow from what is there. An empty list still returns "" before any lookup, whatever the separator. A null list is still bound as "", and the split uses the same substitution. A null separator joins with nothing between the names, which is how string.Join treats it, and the key helper maps null and "" to the same entry because they give the same result. A query with no rows gives "", which is still cached and served later.

Beyond the method itself, the imports change: the generic lists need System.Collections.Generic, StringComparison needs System, and System.Text goes because the StringBuilder gives way to string.Join. The comma becomes a named constant, since the two-argument form and the key helper must agree on what the default is. The opening comment of the file describes GetParamValuesName, so it should mention the separator and the order, and the remark about names always being joined with commas in query order has to be replaced, since it would now be true only of the default.

A test should pin down that the two-argument call and the four-argument call with "," and false return the same text, and that "7,3" and "3,7" give opposite orders when input order is requested. It should ask for the same list with two different separators in succession, so that a key missing one of the options shows up as a stale answer. A list with a repeated value, one with an unmatched value, and two rows sharing a ParamValue would cover the placement rules.

@@ -1,14 +1,16 @@
 /*
  * Looks up parameter types and their option values: GetParamTypeInfo reads one System_ParamType
  * row, GetParamValues returns every System_ParamValue row of a type, and GetParamValuesName turns
- * a comma-separated list of values into the matching display names. Each result is cached under a
+ * a comma-separated list of values into the matching display names, joined by a separator of the
+ * caller's choice and, on request, in the order of the list. Each result is cached under a
  * key built from its arguments and grouped under the System_ParamValue table name. No method here
  * writes to the tables.
  */
+using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Text;
 using Zalbevo.Model;
 
 namespace Zalbevo.SqlServer
@@ -19,6 +21,8 @@
 	public class ParamValueDB
 	{
         private static string tableName = "System_ParamValue";
+        // Separator between names when the caller of GetParamValuesName does not choose one.
+        private const string DefaultSeparator = ",";
 
         #region 缓存的相关方法
         public static void RemoveAllCache()
@@ -73,13 +77,26 @@
         }
         /// <summary>
         /// 根据ID获取名称
+        /// Names are joined with commas in the order the query returns the rows.
         /// </summary>
         public static string GetParamValuesName(long ParamTypeID,string ParamValues)
+        {
+            return GetParamValuesName(ParamTypeID, ParamValues, DefaultSeparator, false);
+        }
+        /// <summary>
+        /// 根据ID获取名称，可指定分隔符和顺序
+        /// </summary>
+        /// <param name="ParamTypeID">The type whose values are looked up.</param>
+        /// <param name="ParamValues">Comma-separated list of values.</param>
+        /// <param name="Separator">Text placed between two names; null joins them directly.</param>
+        /// <param name="KeepInputOrder">True to list the names in the order of ParamValues, false
+        /// to keep the order the query returns the rows.</param>
+        public static string GetParamValuesName(long ParamTypeID, string ParamValues, string Separator, bool KeepInputOrder)
         {
             // Only an empty string short-cuts to ""; a null value goes on to the query with ""
             // bound as the parameter.
             if (ParamValues == "") return "";
-            string key = "GetParamValuesName@" + ParamTypeID + "@" + ParamValues;
+            string key = GetNamesCacheKey(ParamTypeID, ParamValues, Separator, KeepInputOrder);
             if (GetCache(key) != null)
             {
                 return GetCache(key).ToString();
@@ -94,19 +111,54 @@
             string sql = "select * from " + tableName + " as t where ParamTypeID=@ParamTypeID and exists(select 1 from f_splitstr(@ParamValues,',') where [f1]=t.ParamValue)";
             DataTable dt = DB.DoExecuteSqlString(sql, para);
 
-            StringBuilder s = new StringBuilder();
-            // Names are joined with commas in the order the query returns rows, not the order of
-            // the input; for input "3,7" with both values matched the result is two names joined
-            // by one comma, and with no match it is "".
+            string[] items = (ParamValues ?? "").Split(',');
+            List<string> names = new List<string>();
+            List<int> positions = new List<int>();
+            // Names stay in the order the query returns rows unless KeepInputOrder is set; then
+            // each name goes in behind those with the same or an earlier position in the input,
+            // so rows sharing one value keep their query order. With no match the result is "".
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (i > 0) s.Append(",");
-                s.Append(SqlLib.GetString(dt.Rows[i]["ParamValueName"]));
+                int at = names.Count;
+                if (KeepInputOrder)
+                {
+                    int position = GetInputPosition(items, SqlLib.GetString(dt.Rows[i]["ParamValue"]));
+                    while (at > 0 && positions[at - 1] > position) at--;
+                    positions.Insert(at, position);
+                }
+                names.Insert(at, SqlLib.GetString(dt.Rows[i]["ParamValueName"]));
             }
+            string result = string.Join(Separator, names.ToArray());
             // An empty result is cached too, and since "" is not null it is served from the cache
             // on later calls.
-            SetCache(key, s.ToString());
-            return s.ToString();
+            SetCache(key, result);
+            return result;
+        }
+        // The default separator and order keep the short key; every other combination gets its own
+        // prefix. The separator's length keeps it distinct from the values that follow it.
+        private static string GetNamesCacheKey(long ParamTypeID, string ParamValues, string Separator, bool KeepInputOrder)
+        {
+            if (Separator == DefaultSeparator && !KeepInputOrder)
+            {
+                return "GetParamValuesName@" + ParamTypeID + "@" + ParamValues;
+            }
+            string sep = Separator ?? "";
+            return "GetParamValuesNameBy@" + ParamTypeID + "@" + (KeepInputOrder ? "order" : "query")
+                + "@" + sep.Length + "@" + sep + "@" + ParamValues;
+        }
+        // Index of the first item equal to the value, else of the first one differing only in
+        // case, else items.Length, which puts the name behind all recognised ones.
+        private static int GetInputPosition(string[] items, string value)
+        {
+            string val = value.Trim();
+            int loose = items.Length;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                if (item == val) return i;
+                if (loose == items.Length && string.Equals(item, val, StringComparison.OrdinalIgnoreCase)) loose = i;
+            }
+            return loose;
         }
         /// <summary>
         /// 根据类型获取选项
